The FlexRay frame stub can only ever say that a property is editable. For each of the eight names it accepts, the answer is always yes, and any other name throws. Code that has to handle a frame with a fixed property, such as a locked frame id, therefore cannot be exercised against it.

Please let callers choose, per frame and per property, whether it counts as editable, and change that choice back later. The accepted names should be available to callers. A new frame must still report all eight as editable, and unsupported names must be refused as they are now.

IsPropertyEditable has two outcomes today. If the name matches one of the case labels, the method returns true; otherwise the default branch throws NotImplementedException with the text "Unsupported Property: " and the name. False never comes back, although the method is a bool query and its whole purpose is to tell editable properties from fixed ones. A consumer that greys out a field or skips an assignment on false has a branch that this stub cannot reach.

The cause is simply that the stub holds no state about editability. The answer is a literal, so nothing a caller does to the frame can influence it. What is missing is a small piece of per-frame memory and a way to write to it. The method is virtual, so a subclass could already override it to return false, but that means one class for every combination of fixed properties, and AcquisitionFactoryStub hands out a plain FlexRayFrameStub anyway. A setting on the instance works on the object that the factory returns.

I store the exceptions rather than the permissions: a set called lockedProperties with the names that have been switched off. An empty set then means that everything supported is editable, which is exactly what a fresh frame reports now. No constructor has to fill anything in, and the factory's parameterless construction keeps working. The opposite choice, a set of editable names, would need to be seeded with all eight and would repeat a list that the switch already has.

For writing I prefer one method, SetPropertyEditable, taking the name and a bool, over a lock and unlock pair. It mirrors the name of the query, and it makes going back to editable as easy as turning it off. Both directions are idempotent, because adding a name that is already in a HashSet or removing one that is absent does nothing harmful. Switching the same property off twice and on once leaves it editable, which is what a caller would expect from a setter.

The name check has to apply to the setter as well. If SetPropertyEditable quietly accepted "FrameID", the caller would believe the frame id is fixed while IsPropertyEditable("FrameId") goes on returning true. So I move the switch into a private helper, EnsurePropertySupported, that returns for known names and throws for the rest, and both public methods call it first. The exception type and message stay the same because the default branch is untouched. Calling IsPropertyEditable from the setter just for its exception would also work, but it would discard a result and pass through a virtual method for a side effect.

Two inputs show the difference. With "FrameId", the present code returns true whatever has happened to the frame. Under the new code it still returns true on a fresh frame, false after SetPropertyEditable("FrameId", false), and true again after SetPropertyEditable("FrameId", true). With "Sender", the present code throws NotImplementedException with "Unsupported Property: Sender"; the new query does the same, and so does the setter, before it touches the set.

Case sensitivity needs to agree between the two lookups. The switch compares strings by ordinal equality, and a HashSet of String with its default comparer does too, so a name that passes the helper is found in the set under precisely the same spelling. A null name also behaves as before: it matches no case label, lands in the default branch and throws before the set is consulted.

The spelling trap makes the names themselves part of the need. The property is FrameID but the accepted string is "FrameId", and the constants that record this are private. That was tolerable while callers only passed names through, but a caller who now wants to fix a certain property has to produce the right string. I make the eight PROPERTY_ constants public with unchanged names and values. If a subclass happens to declare a constant with one of these names, it would hide the inherited one and get a compiler warning, not an error; that is probably not the case, but it is worth a look at build time.

I deliberately do not make the setters of BaseCycle and the other auto-properties refuse a value when the name is switched off. The query only reports a state today and enforces nothing, and code that fills a frame probably assigns these properties freely. Throwing from an assignment would be a second behaviour that nobody asked for, so the summary on the new method says plainly that assignment stays possible.

Some comments become wrong along the way. The one inside the switch says that "FrameId" returns true, which is no longer a property of the switch; it should say that the name is accepted. The header line says that IsPropertyEditable approves eight fixed names, so it has to mention that each can be switched off. The set also needs System.Collections.Generic, which joins the other using directives.

A test should pin down that a new frame reports true for all eight constants, that switching one off turns only that one to false, and that switching it on restores true. It should check that two frames do not share the setting, since the set is an instance field. Finally it should confirm that "FrameID" and "Sender" throw NotImplementedException from both the query and the setter, and that a refused call leaves the other answers as they were.

@@ -2,11 +2,13 @@
  * Holds FlexRay frame settings as auto-properties. Signals and PDUs are not kept in separate
  * lists. Both go into the child list inherited from SignalListStub through AddChild and
  * RemoveChild. MoveSignalToFrame removes a signal here and hands it to another frame, and
- * IsPropertyEditable approves eight fixed property names.
+ * IsPropertyEditable approves eight fixed property names, each of which can be switched off and
+ * on again for a single frame with SetPropertyEditable.
  */
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Shared.Types;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace OpenIpeMotionImportApp.IPEmotionStubs
@@ -14,6 +16,10 @@
     [ExcludeFromCodeCoverage]
     public class FlexRayFrameStub : SignalListStub, IFlexRayFrameImporter
     {
+        // Names of the properties that this frame reports as not editable. Empty for a new frame,
+        // so every supported property starts out editable.
+        private readonly HashSet<String> lockedProperties = new HashSet<String>();
+
         public byte BaseCycle { get; set; }
 
         public FlexRayChannelRef ChannelRef { get; set; }
@@ -68,12 +74,38 @@
             destinationFrame.AddSignal(flexRaySignal);
         }
 
+        /// <summary>
+        /// Every supported property is editable until SetPropertyEditable switches it off.
+        /// </summary>
         public virtual bool IsPropertyEditable(String propertyType)
+        {
+            EnsurePropertySupported(propertyType);
+            return !lockedProperties.Contains(propertyType);
+        }
+
+        /// <summary>
+        /// Sets the answer that IsPropertyEditable gives for one property of this frame. The
+        /// property can still be assigned: the stub reports the state and does not enforce it.
+        /// </summary>
+        public void SetPropertyEditable(String propertyType, bool editable)
+        {
+            EnsurePropertySupported(propertyType);
+            if (editable)
+            {
+                lockedProperties.Remove(propertyType);
+            }
+            else
+            {
+                lockedProperties.Add(propertyType);
+            }
+        }
+
+        private static void EnsurePropertySupported(String propertyType)
         {
             switch (propertyType)
             {
                 // The switch compares names with case-sensitive string equality. For example,
-                // "FrameID" as spelled by the property throws, while "FrameId" returns true. Names
+                // "FrameID" as spelled by the property throws, while "FrameId" is accepted. Names
                 // outside this set, such as "Sender", "Cyclic" or "IsMultiCycleFrame", also throw.
                 case PROPERTY_FRAME_ID:
                 case PROPERTY_COMMENT:
@@ -84,20 +116,21 @@
                 case PROPERTY_FRAME_TYPE:
                 case PROPERTY_REFRESH_TIME:
                     {
-                        return true;
+                        return;
                     }
                 default:
                     throw new NotImplementedException(String.Format("Unsupported Property: {0}", propertyType));
             }
         }
 
-        private const String PROPERTY_FRAME_ID = "FrameId";
-        private const String PROPERTY_COMMENT = "Comment";
-        private const String PROPERTY_LENGTH = "Length";
-        private const String PROPERTY_BASE_CYCLE = "BaseCycle";
-        private const String PROPERTY_CHANNEL_REF = "ChannelRef";
-        private const String PROPERTY_CYCLE_REPETITION = "CycleRepetition";
-        private const String PROPERTY_FRAME_TYPE = "FrameType";
-        private const String PROPERTY_REFRESH_TIME = "RefreshTime";
+        // The names accepted by IsPropertyEditable and SetPropertyEditable.
+        public const String PROPERTY_FRAME_ID = "FrameId";
+        public const String PROPERTY_COMMENT = "Comment";
+        public const String PROPERTY_LENGTH = "Length";
+        public const String PROPERTY_BASE_CYCLE = "BaseCycle";
+        public const String PROPERTY_CHANNEL_REF = "ChannelRef";
+        public const String PROPERTY_CYCLE_REPETITION = "CycleRepetition";
+        public const String PROPERTY_FRAME_TYPE = "FrameType";
+        public const String PROPERTY_REFRESH_TIME = "RefreshTime";
     }
 }
